A vertex shader object can be built, but it cannot be given any inputs. Setting a constant buffer, a structured buffer, a 2D texture or a 3D texture on it ends in an InvalidOperationException, because only pixel and compute shaders are recognised when something is bound. Effects that need per-vertex constants or data lookups are therefore impossible through this class. All of these setters should work on vertex shaders, by name and by register, and take effect in the vertex stage. Pixel and compute shaders must behave as they do today, and any other kind of shader should still be refused.

The base class decides where to bind by asking what the object is. Each of the five private binding routines tests for PixelShader11, then for ComputeShader11, and throws InvalidOperationException if neither matches. VertexShader11 also derives from Shader11, so it inherits every public setter, yet none of them can finish for it. The need is plain from the code: the type system offers a vertex shader a set of operations that always fail at the last step.

The cause is not a limit of Direct3D. The vertex stage has constant buffer, sampler and shader resource slots just as the pixel and compute stages do. What is missing is only the third answer to the question of which stage an object belongs to. Because that question is written out separately in the 2D texture path, the 3D texture path, the generic constant buffer path, the caller-supplied constant buffer path and the structured buffer path, the omission is repeated five times.

The smallest change would be a third branch in each routine. I don't like it: the texture routines already nest their branches two deep and repeat the sampler choice in each, so a third stage would mean three copies of the same pair of calls in both of them. Five parallel ladders are also how a stage gets supported for textures and forgotten for structured buffers. I would rather answer the question once and let every routine use the answer.

SharpDX makes that easy. The vertex, pixel and compute stage objects on the context share the base type CommonShaderStage, and SetSampler, SetShaderResource and SetConstantBuffer are declared there. So one private method, GetShaderStage, can return the right stage as that base type, and the routines call the same three setters they call now. It lives in the Direct3D11 namespace the file already imports, so no new using directive is needed.

Another option is an abstract or virtual stage property that each subclass overrides. That is arguably the cleaner object design, but Shader11 is a public class that is not abstract, and the change would spread into three subclasses. The runtime type test is the convention these routines already follow, and keeping it confines the work to the base class. If a further stage ever appears, there is a single place to extend.

Take a vertex shader object and the generic constant buffer setter, with a struct of four floats for register 0. Today the value is copied into the cached buffer by UpdateSubresource, the pixel test gives null, the compute test gives null, and the call throws with the buffer written and nothing bound. With the new code the same copy happens, GetShaderStage returns the context's VertexShader stage, and the buffer lands in constant buffer slot 0 of that stage. The call returns normally.

Now take a pixel shader object and a 2D texture for register 2 with enableHwFiltering true. Today LinearLinearSampler goes to sampler slot 2 of the pixel stage, the texture's view goes to resource slot 2, and OnTextureAssigned is called with 2 and the texture. Under the new code the vertex test is false, the pixel test is true, and exactly the same two calls are made on the same stage in the same order, followed by the same hook. With false the sampler is LinearPointSampler, again as now.

Order matters in a few spots, and I want to keep it. In the texture routines an unsupported subclass throws before either sampler property is read, so the stage has to be fetched first, ahead of the filtering choice. In the generic constant buffer routine the throw comes after the write, and the comment there says so; asking for the stage after UpdateSubresource keeps that true. The comment itself still needs rewording, since it describes a subclass that is neither pixel nor compute.

The structured buffer routine deserves a closer look because it creates a view inside a using block and returns from within it. The stage lookup goes inside that block, so the view is still disposed on success and on failure alike. Its element count is untouched: a buffer of 1024 bytes with a stride of 16 still yields a view of 64 elements. Once the branches are gone, the early returns are no longer needed and the routine simply falls out of the block.

The stages have independent slots, so a vertex shader and a pixel shader may both use register 0 without disturbing each other. That is the reason to bind a vertex shader's inputs to the vertex stage alone and not to mirror them into the pixel stage for convenience: mirroring would overwrite whatever the pixel shader object had put there. A caller who wants the same constants in both stages sets them on both objects.

A couple of limits belong to the platform and not to this class. A vertex shader has no screen-space derivatives, so its code must sample with an explicit mip level or load texels directly. Reading a structured buffer in the vertex stage also depends on the feature level of the device, and which levels the renderer accepts still has to be checked. I don't add a guard for either; the runtime is the better judge of what the hardware supports.

For existing callers nothing should move. The renderer's calls that set "Tex" on a shader go through the same public methods with the same arguments, and the code that sets up the input assembler only asks a Shader11 for its input layout, which is not involved here. The one visible difference is that a setter on a vertex shader now succeeds where it used to throw, and no code can sensibly depend on that failure. The remaining InvalidOperationException keeps its type and still carries no custom message.

The overview comment at the top of the file also names only the pixel and compute stages, so it has to mention the vertex stage or it becomes false. The note in the 2D texture routine about pixel and compute objects goes away with the branches it explains, and a short summary on GetShaderStage takes over that job. The remark that the sampler shares the texture's register number stays, because it holds for every stage.

A test should create one object of each of the three kinds over a small compiled shader and, for each setter, read the slot back from the matching stage of the immediate context. For the vertex object it should also confirm that the pixel stage's slot with the same number is left alone. One more case should derive directly from Shader11 and check that every setter still throws InvalidOperationException, and that for textures OnTextureAssigned is not reached. Together these pin the new stage, the unchanged ones and the refusal.

@@ -3,7 +3,7 @@
  * and textures to its registers on the device's immediate context. The bytecode is either given by
  * the caller or loaded from an embedded resource on first use. Reflection over that bytecode is
  * built lazily and checks that a named or numbered register of the expected kind exists before
- * anything is bound. Each bind picks the pixel or compute stage from the object's runtime type and
+ * anything is bound. Each bind picks the vertex, pixel or compute stage from the runtime type and
  * throws for any other subclass. Samplers, the input layout and per-register constant buffers are
  * created on demand and released in Dispose.
  */
@@ -279,62 +279,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the stage to bind to from the object's runtime type; throws for a subclass that is
+        /// not a vertex, pixel or compute shader.
+        /// </summary>
+        private CommonShaderStage GetShaderStage()
+        {
+            if (this is VertexShader11)
+                return Device.ImmediateContext.VertexShader;
+            if (this is PixelShader11)
+                return Device.ImmediateContext.PixelShader;
+            if (this is ComputeShader11)
+                return Device.ImmediateContext.ComputeShader;
+            throw new InvalidOperationException();
+        }
+
         private void SetTextureConstant(int registerIndex, ITexture2D texture, bool enableHwFiltering)
         {
-            // The stage comes from the runtime type: pixel-shader objects bind to the pixel stage
-            // and compute-shader objects to the compute stage.
-            var pixelShader11 = this as PixelShader11;
-            if (pixelShader11 != null)
-            {
-                // The sampler goes into the same register number as the texture, so shader code
-                // must pair its sampler and texture indices.
-                Device.ImmediateContext.PixelShader.SetSampler(registerIndex,
-                    enableHwFiltering ? LinearLinearSampler : LinearPointSampler);
-                Device.ImmediateContext.PixelShader.SetShaderResource(registerIndex, GetShaderResourceView(texture));
-            }
-            else
-            {
-                var computeShader11 = this as ComputeShader11;
-                if (computeShader11 != null)
-                {
-                    Device.ImmediateContext.ComputeShader.SetSampler(registerIndex,
-                        enableHwFiltering ? LinearLinearSampler : LinearPointSampler);
-                    Device.ImmediateContext.ComputeShader.SetShaderResource(registerIndex,
-                        GetShaderResourceView(texture));
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
-            }
+            // An object without a stage throws here, before any sampler is created.
+            var stage = GetShaderStage();
+            // The sampler goes into the same register number as the texture, so shader code
+            // must pair its sampler and texture indices.
+            stage.SetSampler(registerIndex, enableHwFiltering ? LinearLinearSampler : LinearPointSampler);
+            stage.SetShaderResource(registerIndex, GetShaderResourceView(texture));
             // Runs only after both binds succeed, so subclasses see assignments that took effect.
             OnTextureAssigned(registerIndex, texture);
         }
 
         private void SetTextureConstant(int registerIndex, ITexture3D texture, bool enableHwFiltering)
         {
-            var pixelShader11 = this as PixelShader11;
-            if (pixelShader11 != null)
-            {
-                Device.ImmediateContext.PixelShader.SetSampler(registerIndex,
-                    enableHwFiltering ? LinearLinearSampler : LinearPointSampler);
-                Device.ImmediateContext.PixelShader.SetShaderResource(registerIndex, GetShaderResourceView(texture));
-            }
-            else
-            {
-                var computeShader11 = this as ComputeShader11;
-                if (computeShader11 != null)
-                {
-                    Device.ImmediateContext.ComputeShader.SetSampler(registerIndex,
-                        enableHwFiltering ? LinearLinearSampler : LinearPointSampler);
-                    Device.ImmediateContext.ComputeShader.SetShaderResource(registerIndex,
-                        GetShaderResourceView(texture));
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
-            }
+            var stage = GetShaderStage();
+            stage.SetSampler(registerIndex, enableHwFiltering ? LinearLinearSampler : LinearPointSampler);
+            stage.SetShaderResource(registerIndex, GetShaderResourceView(texture));
             // As with 2D textures, the hook runs after the sampler and view are bound.
             OnTextureAssigned(registerIndex, texture);
         }
@@ -393,21 +369,9 @@
             // Copies value into the GPU buffer before it is bound, so the bound data is always the
             // latest value passed.
             Device.ImmediateContext.UpdateSubresource(ref value, m_ConstantBuffers[registerIndex]);
-            var pixelShader11 = this as PixelShader11;
-            if (pixelShader11 != null)
-            {
-                Device.ImmediateContext.PixelShader.SetConstantBuffer(registerIndex, m_ConstantBuffers[registerIndex]);
-                return;
-            }
-            var computeShader11 = this as ComputeShader11;
-            if (computeShader11 != null)
-            {
-                Device.ImmediateContext.ComputeShader.SetConstantBuffer(registerIndex, m_ConstantBuffers[registerIndex]);
-                return;
-            }
-            // Reached only by a subclass that is neither a pixel nor a compute shader, after the
-            // buffer has already been written.
-            throw new InvalidOperationException();
+            // A subclass that belongs to no known stage throws here, after the buffer has already
+            // been written.
+            GetShaderStage().SetConstantBuffer(registerIndex, m_ConstantBuffers[registerIndex]);
         }
 
         /// <summary>
@@ -415,19 +379,7 @@
         /// </summary>
         private void BindConstantBuffer(int registerIndex, Buffer buffer)
         {
-            var pixelShader11 = this as PixelShader11;
-            if (pixelShader11 != null)
-            {
-                Device.ImmediateContext.PixelShader.SetConstantBuffer(registerIndex, buffer);
-                return;
-            }
-            var computeShader11 = this as ComputeShader11;
-            if (computeShader11 != null)
-            {
-                Device.ImmediateContext.ComputeShader.SetConstantBuffer(registerIndex, buffer);
-                return;
-            }
-            throw new InvalidOperationException();
+            GetShaderStage().SetConstantBuffer(registerIndex, buffer);
         }
 
         /// <summary>
@@ -448,19 +400,7 @@
             viewDescription.Buffer.ElementCount = description.SizeInBytes/description.StructureByteStride;
             using (var view = new ShaderResourceView(Device, buffer, viewDescription))
             {
-                var pixelShader11 = this as PixelShader11;
-                if (pixelShader11 != null)
-                {
-                    Device.ImmediateContext.PixelShader.SetShaderResource(registerIndex, view);
-                    return;
-                }
-                var computeShader11 = this as ComputeShader11;
-                if (computeShader11 != null)
-                {
-                    Device.ImmediateContext.ComputeShader.SetShaderResource(registerIndex, view);
-                    return;
-                }
-                throw new InvalidOperationException();
+                GetShaderStage().SetShaderResource(registerIndex, view);
             }
         }
 
